Character misjudges some flags. After a move from or to position 0, HasFlag says the matching index flag is absent, although the move was recorded. SetFlag and UnsetFlag also shift a recorded position as if it were a count. Unsetting a flag that has no entry fails, surplus unsets push counts below zero, and RemoveFlag can report a used-up flag as present.

Presence should mean the same in every flag method. A recorded position counts as present whatever its value, stays put when set again and disappears when unset. Surplus unsets should be harmless and return false. Stored move positions must stay as they are.

The flag dictionary in Character holds two kinds of value under one type. Most flags are counters: SetFlag adds one, UnsetFlag takes one away, and the flag is present while the count is above zero. BeforeIndex and AfterIndex are different. SetCharacterMoveFlag writes raw positions into them, so the integer says where the character was or went, not how many times something was set.

HasFlag knows only the first kind. It asks for an entry and a value greater than zero, which is right for a counter and wrong for a position, because 0 is an ordinary index. The comment on SetCharacterMoveFlag even states the consequence: the index flags are reported absent when the index is 0. That is a description of a defect, not a rule anyone would want.

Take a character moving from 0 to 2. Today the entries become BeforeIndex 0 and AfterIndex 2, and Moved goes up by one. HasFlag then answers false for BeforeIndex and true for AfterIndex, although both were written by the same call. With the new check both answers are true, and the stored integers are still 0 and 2.

What should presence mean for a position? The entry itself is the only sensible signal. The code that clears the move indexes after a move already tests GetFlags().ContainsKey(CharacterFlag.BeforeIndex) rather than HasFlag, which fits that reading. I therefore make HasFlag answer by entry for those two flags and by count for all the others.

One alternative is to store positions shifted by one, so that 0 becomes 1 and the existing comparison works. I reject it because GetFlags hands out the raw dictionary and any reader of the positions would be off by one, as would any state saved earlier. Moving the positions into separate properties is cleaner on paper, but it breaks that same ContainsKey test. Keeping the storage and correcting its interpretation is the smallest safe step.

Once HasFlag treats positions differently, the counting methods have to follow. Today UnsetFlag on a BeforeIndex of 2 stores 1, which is simply another position. If I changed only HasFlag, unsetting an index flag could never make it absent, whereas today a value of 1 at least drops to 0 and reads as absent. So UnsetFlag on an index flag has to drop the entry, which is the only meaning unset can have there.

SetFlag has the mirror problem: called on a recorded BeforeIndex of 2, it stores 3. With the new rule a recorded position is left alone and the call returns true, since the flag was already present. If no position is recorded, the single-argument call still stores 1 as it does now. That is not a meaningful position, but refusing the call would be a new failure, and SetCharacterMoveFlag remains the proper way to record a move.

The second weakness lies in UnsetFlag for ordinary counters. It reads the count through the indexer without checking that an entry exists, and its comment demands that one does. RemoveFlag, right below it, deletes the entry whatever its count. A flag set twice, removed, and then unset by whichever effect still believes it holds it therefore reads a missing key, which probably throws as any ordinary dictionary does. That sequence uses nothing but the class's own public methods, so it should be safe.

There is also the surplus unset when the entry does exist. Setting a flag once and unsetting it twice leaves -1 today. HasFlag hides that, and SetFlag restarts from 1, so the damage is limited to anyone reading the raw values, but a negative count has no meaning. The new UnsetFlag returns false and writes nothing when the flag is not present, so the same sequence ends at 0. An unset on a flag that was never set does not create an entry either.

I considered letting negative counts stand as a debt, so that a later set would only cancel an earlier unset. The present SetFlag rules that out: its comment says a count of -1 becomes 1. I keep that result. A small reader that turns a missing or negative entry into zero lets SetFlag be that count plus one, so -1 still gives 1, 2 still gives 3, and a missing entry still gives 1.

RemoveFlag needs one correction for the answers to agree. It returns what the dictionary's Remove returns, which tells whether an entry existed. After one set and one unset the entry is still there with 0, so RemoveFlag probably says true while HasFlag says false. It now reports presence before the removal, in line with SetFlag and UnsetFlag. This is a visible change for a caller that uses the return value, and any such caller still has to be checked; the entry is deleted exactly as before.

The two-argument SetFlag works out the previous presence by itself with the same greater-than-zero test, so it would contradict the new HasFlag for a position of 0. I make it ask HasFlag and then write the value. SetCharacterMoveFlag can then use that write for both positions instead of repeating the add-if-missing dance, and its effect on the dictionary stays the same. Moved remains a plain counter and still goes up by one per move.

I deliberately leave an exhausted counter in the dictionary at 0 instead of deleting it. Deleting it would change what ContainsKey says to anyone reading GetFlags, and nothing here requires it. Because that makes ContainsKey misleading for counters, I add a comment on GetFlags saying so, and I bring the comment at the top of the file in line with the two kinds of flag.

Tests should pin down a move from 0 to 2 and one from 2 to 0, with both index flags present and the raw positions unchanged. They should also cover setting and unsetting a recorded position, unsetting a flag that was never set or was already removed, set once then unset twice ending at 0, and a following set giving 1. For RemoveFlag, one case with a count of 2 should return true and one with a count of 0 should return false, with no entry left in either case.

@@ -2,9 +2,11 @@
  * Holds the changing duel state of one character card: current and maximum HP, current attack,
  * base values derived from card data and a per-rarity enhancement table, counted flags and an
  * ordered list of conditions. Owner, controller, cost, name, token status and level are read
- * through the CardDesc, which SetCardDesc can swap out. Flags are counters rather than booleans:
- * SetFlag adds one, UnsetFlag takes one away, and a flag counts as present only while its count is
- * above zero. Clone goes through the copy constructor, which builds a new flag dictionary and
+ * through the CardDesc, which SetCardDesc can swap out. Most flags are counters, not booleans:
+ * SetFlag adds one, UnsetFlag takes one away without going below zero, and such a flag counts as
+ * present only while its count is above zero. BeforeIndex and AfterIndex hold a position instead and
+ * count as present for as long as they have an entry, whatever the position is.
+ * Clone goes through the copy constructor, which builds a new flag dictionary and
  * clones each condition but passes the same CardDesc, CardData and result objects.
  */
 using Melvezo;
@@ -251,6 +253,10 @@
             conditions.Remove(condition);
         }
 
+        /// <summary>
+        /// Returns the live dictionary of raw values. A counted flag can keep an entry at zero, so
+        /// ContainsKey tells presence for the two index flags only; HasFlag tells it for every flag.
+        /// </summary>
         public EnumDictionary<CharacterFlag, int> GetFlags()
         {
             return flags;
@@ -306,30 +312,46 @@
         }
 
         /// <summary>
-        /// A missing entry and a count of zero or below are both treated as absent.
+        /// An index flag is present for as long as it has an entry, since 0 is a valid position.
+        /// For any other flag, a missing entry and a count of zero or below are both treated as
+        /// absent.
         /// </summary>
         public bool HasFlag(CharacterFlag flag)
         {
-            return flags.ContainsKey(flag) && flags[flag] > 0;
-        }
-
-        /// <summary>
-        /// Writes the raw count and reports whether the flag was present (count above zero) before
-        /// the write.
+            if (IsIndexFlag(flag))
+                return flags.ContainsKey(flag);
+
+            return GetFlagCount(flag) > 0;
+        }
+
+        /// <summary>
+        /// The index flags hold a position in their entry, while all other flags hold a count.
+        /// </summary>
+        private static bool IsIndexFlag(CharacterFlag flag)
+        {
+            return flag == CharacterFlag.BeforeIndex ||
+                   flag == CharacterFlag.AfterIndex;
+        }
+
+        /// <summary>
+        /// Reads a missing entry or a count below zero as zero. Only meaningful for counted flags.
+        /// </summary>
+        private int GetFlagCount(CharacterFlag flag)
+        {
+            if (!flags.ContainsKey(flag))
+                return 0;
+
+            return Math.Max(0, flags[flag]);
+        }
+
+        /// <summary>
+        /// Writes the raw count or position and reports whether the flag was present, as HasFlag
+        /// defines it, before the write.
         /// </summary>
         bool SetFlag(CharacterFlag flag, int b)
         {
-            bool beforehasFlag;
-
-            if (flags.ContainsKey(flag))
-            {
-                beforehasFlag = 0 < flags[flag];
-            }
-            else
-            {
-                beforehasFlag = false;
-                flags[flag] = 0;
-            }
+            bool beforehasFlag = HasFlag(flag);
+
             flags[flag] = b;
 
             return beforehasFlag;
@@ -337,56 +359,58 @@
         }
 
         /// <summary>
-        /// The two index flags hold raw positions rather than counts, so HasFlag reports them
-        /// absent when the index is 0; the Moved flag is then incremented as a counter.
+        /// The two index flags hold raw positions rather than counts, and HasFlag reports them
+        /// present from here on even when the index is 0; a later move overwrites both positions.
+        /// The Moved flag is then incremented as a counter.
         /// </summary>
         public void SetCharacterMoveFlag(int beforeIndex, int afterIndex)
         {
-            if (!flags.ContainsKey(CharacterFlag.BeforeIndex))
-            {
-                flags.Add(CharacterFlag.BeforeIndex, 0);
-            }
-            flags[CharacterFlag.BeforeIndex] = beforeIndex;
-            
-            if (!flags.ContainsKey(CharacterFlag.AfterIndex))
-            {
-                flags.Add(CharacterFlag.AfterIndex, 0);
-            }
-            flags[CharacterFlag.AfterIndex] = afterIndex;
+            SetFlag(CharacterFlag.BeforeIndex, beforeIndex);
+            SetFlag(CharacterFlag.AfterIndex, afterIndex);
             SetFlag(CharacterFlag.Moved);
         }
 
         /// <summary>
         /// A count at zero or below restarts at 1 instead of being incremented, so a count of -1
-        /// becomes 1 and a count of 2 becomes 3; returns whether the flag was present beforehand.
+        /// becomes 1 and a count of 2 becomes 3. An index flag that is already recorded keeps its
+        /// position, because adding one would turn it into a different position. Returns whether
+        /// the flag was present beforehand.
         /// </summary>
         public bool SetFlag(CharacterFlag flag)
         {
-            int value;
+            if (IsIndexFlag(flag) && HasFlag(flag))
+                return true;
+
+            return SetFlag(flag, GetFlagCount(flag) + 1);
+        }
+
+        /// <summary>
+        /// Takes one away from a present flag, so a count of 1 drops to 0 and returns true. A flag
+        /// that is not present, with or without an entry, is left as it is and returns false. An
+        /// index flag has no count to lower, so its entry is deleted instead.
+        /// </summary>
+        public bool UnsetFlag(CharacterFlag flag)
+        {
+            if (IsIndexFlag(flag))
+                return RemoveFlag(flag);
+
             if (!HasFlag(flag))
-                value = 1;
-            else
-                value = flags[flag] + 1;
-
-            return SetFlag(flag, value);
-        }
-
-        /// <summary>
-        /// Reads the current count through the indexer, so the flag must already have an entry; the
-        /// count can go below zero, and a count of 1 drops to 0 and returns true.
-        /// </summary>
-        public bool UnsetFlag(CharacterFlag flag)
-        {
-            int value = flags[flag] - 1;
-
-            return SetFlag(flag, value);
-        }
-        /// <summary>
-        /// Deletes the entry whatever its count, unlike UnsetFlag, which only takes one away.
+                return false;
+
+            return SetFlag(flag, GetFlagCount(flag) - 1);
+        }
+        /// <summary>
+        /// Deletes the entry whatever its count, unlike UnsetFlag, which only takes one away from a
+        /// counted flag. Returns whether the flag was present beforehand, so an entry left at a
+        /// count of zero is deleted but returns false.
         /// </summary>
         public bool RemoveFlag(CharacterFlag flag)
         {
-            return flags.Remove(flag);
+            bool beforehasFlag = HasFlag(flag);
+
+            flags.Remove(flag);
+
+            return beforehasFlag;
         }
 
         /// <summary>
